A report context can hold only one balance calculation's result for the occur side and one for the total side. When a report needs balances for several account attributes, or for interval sets calculated separately, storing the second result discards the first, so each subclass has to combine them by hand.

Let subclasses build up either side from several completed calculations, calculate several account attributes in one call with repeats counted once, and read an interval's balances without handling missing ones. A calculation that did not complete must not disturb stored balances, and requesting no attributes is an invalid operation. Existing setters and single calculations keep their behaviour.

The context keeps two dictionaries of balances, KmkOccurZanCalcDictuonary and KmkTotalZanCalcDictuonary, each keyed by interval start date. The only methods that fill them are the two setters, and each setter is a plain assignment of result.Target. That is enough as long as one calculation yields everything one side of the report needs.

It stops being enough as soon as there are two calculations. CalculateZanCalc takes a single kmkAttributeType, so a report that wants two attributes has to run it twice and ends up with two results. The same happens when two sets of intervals are calculated separately. Nothing in the class combines them, and calling the setter twice silently keeps only the last one.

A small example shows it. Say the first total result maps 1 April to rows a1 and a2, and the second maps 1 April to b1 and 1 May to b2. Under the present setter, storing both in turn leaves 1 April with b1 only and 1 May with b2; a1 and a2 are gone without any error. What the report needs is 1 April with a1, a2, b1 and 1 May with b2.

The shape of the run makes this the right class to solve it in. The calculating template calls the public CalculateZanCalc stage once with the master container and only afterwards asks for the monthly item list, so everything the later stages read has to be gathered on the context during that one stage. Combining is therefore part of holding the shared state, and leaving it to each subclass invites slightly different merge rules.

The simplest idea is to make the existing setters merge. I reject that, because a subclass may rely on a second call replacing the first, and the setter comments state plainly that the Target reference is kept whatever the status is. So the setters stay exactly as they are, with one more sentence in their summaries saying that they also drop accumulated balances. Accumulating gets its own pair of methods, AddKmkTotalZanCalcDictionary and AddKmkOccurZanCalcDictionary.

These two differ from the setters on status as well. A replacement may reasonably take whatever it is given, but adding a failed calculation to good balances makes no sense. If the status is anything but Completed they leave the store alone and return false; otherwise they merge and return true. The caller still holds the result and can hand it back as the outcome of its stage, so the bool only says whether the balances went in.

The merge always builds a new dictionary with new lists. Appending to the lists already in the store would be shorter, but the setter keeps the caller's own Target reference, so appending in place would quietly change a result object that the subclass may still be using. In the example, the first result's list for 1 April still holds just a1 and a2 after the second is added, while the store holds the combined three rows. The row objects themselves are shared, which is fine because only the containers are rebuilt.

The store can also be null. The constructor without sheet flags leaves both dictionaries null until something is stored, and a setter given a null Target produces the same state. I could create empty dictionaries in that constructor, but a subclass may probably tell "not calculated" by the null, so I prefer to leave it. The merge skips null dictionaries instead, so the first addition to a null store simply produces a fresh dictionary. The comment in that constructor says that only the setters end the null state, so it has to mention the accumulating methods too.

For several attributes I want one call, CalculateZanCalcByKmkAttributeTypes, which runs the existing calculation once per attribute and merges the targets. It has its own name rather than being another CalculateZanCalc overload: a call that passes a literal null as its fourth argument could otherwise match both the condition and a sequence of attributes and stop compiling. Because each run goes through the existing helper, account master data is attached before the rows are merged, and no second join is needed.

Its failure rule is to stop at the first result that is not Completed and return that result as it came. A partly merged answer would look like a full one. On success the first result carries the merged Target, since I know from this class that Target can be assigned, and I do not want to guess at how such a result is constructed. The consequence is that anything else a later completed result carries, probably messages if there are any, is not merged, and the method's remarks say so.

Repeats and emptiness need a decision. The same attribute listed twice would double every row, so the sequence goes through Distinct; a list with one attribute repeated runs one calculation. Attributes that overlap in meaning cannot be detected here, so the remarks tell the caller not to pass them. An empty sequence gives no result to return, and I treat it as an invalid operation through AccExceptionFactory instead of inventing a completed empty answer. I also pass the same condition object to every run, so it still has to be checked that building the calculation condition does not modify it.

Reading is the last piece. With balances arriving in portions, an interval may well have no entry, and a subclass that indexes the dictionary directly gets a KeyNotFoundException, or a null reference if the dictionary itself is null. GetKmkTotalZanCalcList and GetKmkOccurZanCalcList look up by the interval's DateFrom and return an empty list when there is no dictionary, no key or a null list. In the example, asking for 1 June gives zero rows. That empty list is not put into the store, so a read never makes an interval look calculated.

The merging and the lookup are private and shared by both sides, so occur and total cannot drift apart. The order is fixed too: stored rows come first, then the new ones in the order the calculation gave them. The merge does not try to recognise the same account appearing twice, because two rows for one account may be legitimate and this class has no rule for summing them; the remarks on the accumulating methods name that responsibility.

Tests should pin the example above through a small subclass: two additions give three rows for 1 April in order and one for 1 May, and the first result's own lists are unchanged. Further cases are an uncompleted result returning false with the store untouched, an addition after the flagless constructor, a setter call after additions replacing everything, and a lookup for an absent interval. For the multi-attribute call, the repeated attribute, the empty sequence and a failure on the second attribute are the ones worth having.

@@ -4,9 +4,11 @@
  * the master container or the last money column number. The protected CalculateZanCalc helper
  * builds a balance-calculation condition and runs the monthly balance calculation against the
  * container's company and past-term data. On success it attaches account master data through
- * JoinMaster. Subclasses can store its results through the two setters into the occur and total
- * dictionaries keyed by interval start date, and PaperTypeList turns the sheet flags given to the
- * constructor into the papers to output.
+ * JoinMaster. CalculateZanCalcByKmkAttributeTypes runs that calculation once per account attribute
+ * and merges the results. Subclasses can store results in the occur and total dictionaries keyed by
+ * interval start date: the two setters replace what is stored, the two Add methods accumulate
+ * completed results, and the two Get methods read the balances of one interval. PaperTypeList turns
+ * the sheet flags given to the constructor into the papers to output.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,17 @@
         /// <summary>
         /// 科目按分残高一覧のディクショナリプロパティ
         /// </summary>
+        /// <remarks>
+        /// 期間ごとの残高は <see cref="GetKmkOccurZanCalcList"/> で取得できます。
+        /// </remarks>
         protected Dictionary<IntDate, List<BEZanCalc>> KmkOccurZanCalcDictuonary { get; private set; }
 
         /// <summary>
         /// 科目残高一覧のディクショナリプロパティ
         /// </summary>
+        /// <remarks>
+        /// 期間ごとの残高は <see cref="GetKmkTotalZanCalcList"/> で取得できます。
+        /// </remarks>
         protected Dictionary<IntDate, List<BEZanCalc>> KmkTotalZanCalcDictuonary { get; private set; }
 
         /// <summary>
@@ -160,7 +168,7 @@
             : base(result) {
             // This constructor sets only PastCompTermList. SheetTypeFlags keeps its default value
             // with no bits set, so reading PaperTypeList throws, and both balance dictionaries
-            // stay null until their setters run.
+            // stay null until their setters run or a completed result is accumulated.
             this.PastCompTermList = new List<BEPastCompTerm>();
         }
 
@@ -181,6 +189,7 @@
 
         /// <summary>
         /// 科目残高一覧のディクショナリを設定します。
+        /// 追加済みの残高も含めて、指定された結果で置き換えます。
         /// </summary>
         /// <param name="result">業務集約型エンティティ結果。</param>
         protected void SetKmkTotalZanCalcDictionary(
@@ -191,7 +200,32 @@
         }
 
         /// <summary>
+        /// 科目残高一覧のディクショナリに残高計算結果を追加します。
+        /// </summary>
+        /// <param name="result">業務集約型エンティティ結果。</param>
+        /// <returns>
+        /// 追加した場合は true。残高計算が完了していないため追加しなかった場合は false。
+        /// </returns>
+        /// <remarks>
+        /// 同じ期間の残高が既にある場合は、その後ろに追加します。
+        /// 同じ科目の残高が重複しないことは、呼び出し側で保証してください。
+        /// </remarks>
+        protected bool AddKmkTotalZanCalcDictionary(
+            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> result) {
+            // Unlike the setter, a result that did not complete leaves the stored balances alone.
+            if (result.Status != BusinessStatus.Completed) {
+                return false;
+            }
+
+            this.KmkTotalZanCalcDictuonary = this.MergeZanCalcDictionary(
+                this.KmkTotalZanCalcDictuonary, result.Target);
+
+            return true;
+        }
+
+        /// <summary>
         /// 科目按分残高一覧のディクショナリを設定します。
+        /// 追加済みの残高も含めて、指定された結果で置き換えます。
         /// </summary>
         /// <param name="result">業務集約型エンティティ結果。</param>
         protected void SetKmkOccurZanCalcDictionary(
@@ -202,13 +236,58 @@
         }
 
         /// <summary>
+        /// 科目按分残高一覧のディクショナリに残高計算結果を追加します。
+        /// </summary>
+        /// <param name="result">業務集約型エンティティ結果。</param>
+        /// <returns>
+        /// 追加した場合は true。残高計算が完了していないため追加しなかった場合は false。
+        /// </returns>
+        /// <remarks>
+        /// 同じ期間の残高が既にある場合は、その後ろに追加します。
+        /// 同じ科目の残高が重複しないことは、呼び出し側で保証してください。
+        /// </remarks>
+        protected bool AddKmkOccurZanCalcDictionary(
+            BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> result) {
+            // Follows the same rule as the total side: only completed results are accumulated.
+            if (result.Status != BusinessStatus.Completed) {
+                return false;
+            }
+
+            this.KmkOccurZanCalcDictuonary = this.MergeZanCalcDictionary(
+                this.KmkOccurZanCalcDictuonary, result.Target);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した期間の科目残高一覧を取得します。
+        /// </summary>
+        /// <param name="interval">期間日付。</param>
+        /// <returns>科目残高のリスト。該当する残高がない場合は空のリスト。</returns>
+        protected List<BEZanCalc> GetKmkTotalZanCalcList(PeriodDate interval) {
+            return this.FindZanCalcList(this.KmkTotalZanCalcDictuonary, interval);
+        }
+
+        /// <summary>
+        /// 指定した期間の科目按分残高一覧を取得します。
+        /// </summary>
+        /// <param name="interval">期間日付。</param>
+        /// <returns>科目按分残高のリスト。該当する残高がない場合は空のリスト。</returns>
+        protected List<BEZanCalc> GetKmkOccurZanCalcList(PeriodDate interval) {
+            return this.FindZanCalcList(this.KmkOccurZanCalcDictuonary, interval);
+        }
+
+        /// <summary>
         /// 残高計算を行います。
         /// </summary>
         /// <param name="calcWayForZanCalc">残高計算方式。</param>
         /// <param name="intervalList">期間日付のリスト。</param>
         /// <param name="masterContainer">マスタコンテナ。</param>
         /// <param name="condition">会計共通の条件エンティティ。</param>
-        /// <param name="kmkAttributeType">科目属性区分。</param>
+        /// <param name="kmkAttributeType">
+        /// 科目属性区分。複数の区分をまとめて計算する場合は
+        /// <see cref="CalculateZanCalcByKmkAttributeTypes"/> を使用します。
+        /// </param>
         /// <returns>業務集約型エンティティ結果。</returns>
         protected BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculateZanCalc(
             CalcWayForZanCalc calcWayForZanCalc, List<PeriodDate> intervalList,
@@ -235,6 +314,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 複数の科目属性区分について残高計算を行い、結果を一つにまとめます。
+        /// </summary>
+        /// <param name="calcWayForZanCalc">残高計算方式。</param>
+        /// <param name="intervalList">期間日付のリスト。</param>
+        /// <param name="masterContainer">マスタコンテナ。</param>
+        /// <param name="kmkAttributeTypes">科目属性区分の一覧。重複した区分は一度だけ計算します。</param>
+        /// <param name="condition">会計共通の条件エンティティ。</param>
+        /// <returns>
+        /// 業務集約型エンティティ結果。完了しなかった計算がある場合は、最初に完了しなかった計算の結果。
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// 科目属性区分が一つも指定されていません。
+        /// </exception>
+        /// <remarks>
+        /// まとめる対象は残高のみです。残高以外の情報は最初の計算結果のものになります。
+        /// 対象の科目が重なる区分を同時に指定しないでください。
+        /// </remarks>
+        protected BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>> CalculateZanCalcByKmkAttributeTypes(
+            CalcWayForZanCalc calcWayForZanCalc, List<PeriodDate> intervalList,
+            MonthlyCalcRelationMasterContainerBase masterContainer,
+            IEnumerable<KmkAttributeType> kmkAttributeTypes, BEAccCondition condition = null) {
+
+            var resultList = new List<BusinessEntityResult<Dictionary<IntDate, List<BEZanCalc>>>>();
+
+            foreach (var kmkAttributeType in kmkAttributeTypes.Distinct()) {
+                var attributeResult = this.CalculateZanCalc(
+                    calcWayForZanCalc, intervalList, masterContainer, condition, kmkAttributeType);
+
+                // A partly merged result would look complete, so the first failure ends the run.
+                if (attributeResult.Status != BusinessStatus.Completed) {
+                    return attributeResult;
+                }
+
+                resultList.Add(attributeResult);
+            }
+
+            if (resultList.Count == 0) {
+                throw AccExceptionFactory.CreateInvalidOperationException(string.Empty);
+            }
+
+            // The first completed result carries the merged balances of all of them.
+            var mergedResult = resultList[0];
+            mergedResult.Target = this.MergeZanCalcDictionary(
+                resultList.Select((item) => item.Target).ToArray());
+
+            return mergedResult;
         }
 
         /// <summary>
@@ -271,5 +399,57 @@
             // pointing at it.
             return zanCalcDict;
         }
+
+        /// <summary>
+        /// 残高計算結果ディクショナリを期間ごとにまとめます。
+        /// </summary>
+        /// <param name="zanCalcDicts">残高計算結果ディクショナリの配列。</param>
+        /// <returns>指定された順に残高をまとめた新しいディクショナリ。</returns>
+        private Dictionary<IntDate, List<BEZanCalc>> MergeZanCalcDictionary(
+            params Dictionary<IntDate, List<BEZanCalc>>[] zanCalcDicts) {
+
+            // The dictionary and its lists are always new, because the sources may still be
+            // referenced by the results they came from.
+            var mergedDict = new Dictionary<IntDate, List<BEZanCalc>>();
+
+            foreach (var zanCalcDict in zanCalcDicts) {
+                if (zanCalcDict == null) {
+                    continue;
+                }
+
+                foreach (var pair in zanCalcDict) {
+                    List<BEZanCalc> mergedList;
+                    if (mergedDict.TryGetValue(pair.Key, out mergedList) == false) {
+                        mergedList = new List<BEZanCalc>();
+                        mergedDict.Add(pair.Key, mergedList);
+                    }
+                    if (pair.Value != null) {
+                        mergedList.AddRange(pair.Value);
+                    }
+                }
+            }
+
+            return mergedDict;
+        }
+
+        /// <summary>
+        /// 残高計算結果ディクショナリから指定した期間の残高を取得します。
+        /// </summary>
+        /// <param name="zanCalcDict">残高計算結果ディクショナリ。</param>
+        /// <param name="interval">期間日付。</param>
+        /// <returns>残高のリスト。該当する残高がない場合は空のリスト。</returns>
+        private List<BEZanCalc> FindZanCalcList(
+            Dictionary<IntDate, List<BEZanCalc>> zanCalcDict, PeriodDate interval) {
+
+            List<BEZanCalc> zanCalcList;
+            if (zanCalcDict != null
+                && zanCalcDict.TryGetValue(interval.DateFrom, out zanCalcList) == true
+                && zanCalcList != null) {
+                return zanCalcList;
+            }
+
+            // The empty list is not stored, so reading never makes an interval look calculated.
+            return new List<BEZanCalc>();
+        }
     }
 }
